When the Tubeman camera view goes away while the player is still in the TubemanCam state, the cutscene camera is never handed back. The mediator stops listening for the state's exit, so the cinema camera is not asked for and the game is left pointing at a camera that is disappearing. Removing the view while its camera is the one in use should switch that camera off and return to the cinema camera. If the player has already left the state, or another camera has since become the target, removal must not request any camera change. Entering and leaving the state should behave as today.

The mediator takes the cutscene camera in StartUseTubeman, which dispatches useCameraSignal with the view's Camera, and gives it back in StopUseTubeman, which dispatches useCinemaCamera. The header comment ties these two to the enter and exit signals of the TubemanCam state. So the only thing that ever gives the camera back is the exit signal reaching StopUseTubeman.

Removal breaks that pairing. OnRemove calls theSignalHandler.RemoveAll(), which drops the exit subscription along with the enter one, and does nothing more. If the player is in the state at that moment, the camera has been taken and the one callback that would return it has just been disconnected. When the player later leaves TubemanCam, this mediator no longer hears it. The context binds TubemanCameraView to this mediator, so a view destroyed in the middle of the state is enough to get there.

The smallest idea is to call StopUseTubeman from OnRemove every time. That is wrong in the common case: a view removed long after the player left the state, or one whose player never entered it, would still ask for the cinema camera and could pull the picture away from an unrelated cutscene. Removal therefore has to know whether this camera is actually in use, which nothing in the class remembers today. Reading the enabled flag of the Camera instead is tempting, but a Camera can be enabled in the scene before any target has been announced, so that flag alone is not evidence of a hand-over.

I keep a private bool, holdsCutsceneCamera. StartUseTubeman sets it just before dispatching, and StopUseTubeman clears it just before dispatching. The order matters because a dispatch may well lead straight back into SetCameraTarget, and whatever that method learns about the real target should win over the assumption made beforehand. Setting the flag after the dispatch would overwrite that newer answer.

SetCameraTarget already works out the relevant fact: it compares the hash code of the view's Camera with that of target.targetCamera and enables the Camera only on a match. I store that same result in holdsCutsceneCamera and then assign it to enabled. If another cutscene camera takes over while the player is still in the state, the flag drops to false and a later removal leaves that camera alone. If the target comes back to this one, the flag comes back too. The comparison itself stays as it is, since changing how cameras are matched is not needed here.

Take a view whose Camera has hash code 1200. The player enters TubemanCam, a target with hash code 1200 arrives, and the Camera is enabled. Now the view is removed. Under the present lines RemoveAll runs, useCinemaCamera is dispatched zero times and enabled is still true. Under the new lines holdsCutsceneCamera is true, so enabled becomes false and useCinemaCamera is dispatched once. If a target with hash code 3400 arrives before the removal, both versions disable the Camera, and the new one finds the flag false and dispatches nothing.

Switching the Camera off directly during removal is deliberate. The base class probably stops passing targets on once the mediator is being removed, so I can't count on SetCameraTarget running in response to the final dispatch. If only the view component is destroyed and its game object lives on, the Camera would otherwise stay enabled beside the cinema camera. For this step I read the _theCamera field instead of the theCamera property, because the property falls back to a lookup on the view, which is a poor thing to do while the view is being torn down. That is also why SetCameraTarget now goes through the property: whichever path sets the flag to true also fills the field. The Camera may already have been destroyed by then, so a null test protects the switch-off, while the hand-back happens regardless.

The release comes after RemoveAll, so nothing triggered by the hand-back can re-enter this mediator through the player state signals. Leaving the state normally still dispatches useCinemaCamera unconditionally, as it does now, even if another camera has become the target. One thing still has to be checked: during a full scene unload this adds a dispatch at teardown, and whatever listens to UseCinemaCamera should tolerate being called when the cinema camera may itself be on its way out.

A test should pin down the number of useCinemaCamera dispatches caused by removal: one when removed inside the state, none when the state was never entered, none after a normal exit, and none once a different target has been announced. It should also confirm that the Camera is disabled after the first of these, and that a normal enter and exit still produces exactly one dispatch of each signal. Calling OnRemove twice is worth a case as well: the first call goes through StopUseTubeman, which clears the flag, so the second makes no further request.

@@ -2,8 +2,9 @@
  * Hands the cutscene camera over to this view's Camera while the player is in the TubemanCam
  * state, and hands it back to the cinema camera when the player leaves that state. OnRegister
  * subscribes StartUseTubeman and StopUseTubeman to that state's enter and exit signals through a
- * SignalHandler. OnRemove unsubscribes them all. SetCameraTarget turns the view's Camera on or off
- * to match the target camera.
+ * SignalHandler. OnRemove unsubscribes them all and, if the view's Camera is still in use at that
+ * point, hands the cutscene camera back to the cinema camera. SetCameraTarget turns the view's
+ * Camera on or off to match the target camera.
  */
 using Assets.Beldetra.IoC.Cinema.Common;
 using Assets.Beldetra.IoC.Cinema._View;
@@ -15,6 +16,10 @@
     public class TubemanCameraMediator : CameraMediator
     {
         private UnityEngine.Camera _theCamera;
+
+        // True from the moment this view's Camera is requested as the cutscene camera until it is
+        // handed back or another camera becomes the target.
+        private bool holdsCutsceneCamera;
 
         [Inject]
         public TubemanCameraView view { get; set; }
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// Looks up the Camera on the view the first time it is read and caches it for later reads.
+        /// ReleaseCutsceneCamera reads the cached field instead, so that it does not search a view
+        /// that is being destroyed.
         /// </summary>
         private UnityEngine.Camera theCamera
         {
@@ -65,24 +72,51 @@
             {
                 theSignalHandler.RemoveAll();
             }
+
+            // The exit signal can no longer reach StopUseTubeman, so a camera that is still in use
+            // has to be handed back here.
+            ReleaseCutsceneCamera();
+        }
+
+        /// <summary>
+        /// Switches the view's Camera off and returns to the cinema camera, but only while the
+        /// view's Camera is the one in use. Otherwise it leaves the current camera alone.
+        /// </summary>
+        private void ReleaseCutsceneCamera()
+        {
+            if (!holdsCutsceneCamera)
+            {
+                return;
+            }
+
+            // SetCameraTarget may not be called any more during removal, so the camera is switched
+            // off directly. It can already be destroyed together with the view.
+            if (_theCamera != null)
+            {
+                _theCamera.enabled = false;
+            }
+
+            StopUseTubeman();
         }
 
         protected override void SetCameraTarget(CinemaTarget target)
         {
-            UnityEngine.Camera camera = view.GetComponent<UnityEngine.Camera>();
-
             // The camera is enabled only when its hash code equals the target camera's hash code.
-            // Any other target disables it.
-            camera.enabled = camera.GetHashCode() == target.targetCamera.GetHashCode();
+            // Any other target disables it, and then there is nothing left to hand back on removal.
+            holdsCutsceneCamera = theCamera.GetHashCode() == target.targetCamera.GetHashCode();
+            theCamera.enabled = holdsCutsceneCamera;
         }
 
         private void StartUseTubeman()
         {
+            // Set before the dispatch, so that a target announced during it has the last word.
+            holdsCutsceneCamera = true;
             useCameraSignal.Dispatch(theCamera);
         }
 
         private void StopUseTubeman()
         {
+            holdsCutsceneCamera = false;
             useCinemaCamera.Dispatch();
         }
     }
